The "Perpetual Motion" stage depends on timing, but every lock time and move-back time is fixed, so the only way to get a gentler or harsher version is to rewrite the numbers. Let whoever creates the stage choose how fast it runs, from half speed to double speed, with requests outside that range brought to the nearest limit and the speed in use readable afterwards. All the times the stage sets should change together. The displayed title should show when a run is slow or fast. Created as today, the stage must stay exactly as it is, and its internal name must never change.

The whole character of this stage sits in a handful of durations. Saw 104 gets a move-back time of 0.5, bone knives 107 and 106 each get 3.5, and the three Base blades get lock times of 2.9, 2.5 and 2.1 with move-back times of 0.9, 0.8 and 0.7. All of them are fixed numbers written straight into the code that fills the blade descriptions, and the constructor takes nothing and does nothing. Someone who wants a practice version, or a tougher one, has no handle to turn.

What makes the stage work is probably the relation between those times rather than any single one. The Base blades release in a staggered order, 0.4 apart, while the automatic knives run on their own much longer return. If only the lock times were stretched, the player would get longer holds against knives that still return at the old rate, and that is a different puzzle. So I want one factor that applies to every duration the stage sets, which keeps the order and the ratios intact.

I express that factor as a speed and divide by it, instead of multiplying by a stretch factor. A pace of 0.5 then reads as half speed and a pace of 2 as double speed, which is what a person would expect from the word. A multiplier called pace would run backwards, with bigger numbers giving a slower stage, and that invites mistakes at the call site. The division lives in one small private method, paced, so each blade still shows its base time as a plain number.

The existing constructor has to remain a real parameterless one. Stage creators are probably created from a registry or by type, and an optional argument on a single constructor would satisfy source callers while breaking anything that looks for a constructor without parameters. I therefore keep it, have it pass NormalPace along, and add a second constructor that takes the pace. NormalPace is 1, and dividing a float by 1 gives the same float, so a stage created the present way gets the same times it gets now.

Working it through for the first Base blade, where i is 0: today mLockTime is 2.9 and mMoveBackTime is 0.9, whatever the creator would like. With the new lines, the parameterless constructor still gives 2.9 and 0.9. A pace of 0.5 gives 5.8 and 1.8, and a pace of 2 gives 1.45 and 0.45. For the third blade, at i equal to 2, the present 2.1 and 0.7 become 4.2 and 1.4 at half speed.

The other blades follow the same rule. At half speed each knife's move-back time goes from 3.5 to 7 and the saw's from 0.5 to 1. The gap between neighbouring Base lock times grows from 0.4 to 0.8, so the player has twice as long between releases while the blades still let go in the same order. The saw and the knives set mLockTime to 0, and zero divided by any pace is zero, so I leave those assignments as they are.

The pace needs limits. Zero would turn the move-back times into infinity, and a negative value would make them negative, neither of which means anything for a blade. I clamp to the range 0.5 to 2 with Mathf.Clamp, so a request for 0 becomes 0.5 and a request for 10 becomes 2. Throwing would also be defensible, but a stage that builds at the nearest sensible speed suits a game better than one that fails to load. Clamp does not catch NaN, and I accept that, since the argument will normally be a literal picked by the code that sets up the stage.

Because the clamp can silently alter what was asked for, the creator should be able to report the pace it actually uses. A small getPace method does that, in the same getter style as getName. The two limits and the normal pace are public constants, so a menu that offers speeds can use them instead of repeating the numbers.

The player also needs to see which version is running. getDispName returns "Perpetual Motion" today, and I have it append " (Slow)" below normal pace and " (Fast)" above it, leaving the title untouched at exactly 1. getName is another matter: it returns "KeepOnMoving", which looks like an identifier and may well be what progress is stored under. I keep it the same at every pace, which means a slow run and a normal run probably share one record. Whether that is wanted is a decision for whoever offers the slower version.

There is one boundary I want to be honest about. This code sets lock and move-back times, along with positions, rotations and layers, but it sets no time for a blade's forward move. That duration probably comes from a default in BladeDesc or from the blade type, and it will stay the same at every pace. I do not want to assign a field whose name and default I would be guessing at. It still has to be checked in play how much the unscaled forward move matters at the two extremes, and the class summary says that only the times set here are scaled.

Two comments state the times as plain facts. The one above knife 107 says that both knives share a move-back time of 3.5, and the one in the loop lists the lock and move-back times for each i. Both would be false at any other pace, so they now say that the figures hold at normal pace. The render layers mentioned in the loop comment do not depend on the pace, and I keep them apart from the timing figures so nobody reads them as scaled.

A test should first pin the default: the parameterless constructor reports a pace of 1, shows "Perpetual Motion", and gives blades 101 to 103 their present lock and move-back times. It should then build at 0.5 and expect every non-zero time doubled, including both knives and the saw, since a forgotten blade is the likeliest slip. Requests of 0 and 10 should report 0.5 and 2. Finally, getName should return "KeepOnMoving" at slow, normal and fast pace alike.

@@ -5,9 +5,50 @@
 /// names only blades 106 and 107, and places final buttons 10 and 11. It creates a Saw, 104, that
 /// turns in place at the upper left, and two silent, automatic bone knives, 107 and 106. A loop
 /// then adds three Base blades, 101 to 103, fanned around one point.
+///
+/// The stage can be built at a slower or faster pace. The pace scales every lock time and
+/// move-back time set here by the same factor, so the blades keep their order and their timing
+/// relative to each other. Times that this class does not set are not scaled.
 /// </summary>
 public class Creator_KeepOnMoving : StageCreator {
-    public Creator_KeepOnMoving() {
+    /// <summary>
+    /// The pace the stage is designed for. All times are used as written.
+    /// </summary>
+    public const float NormalPace = 1f;
+
+    /// <summary>
+    /// The slowest pace, half speed: all times are doubled.
+    /// </summary>
+    public const float MinPace = 0.5f;
+
+    /// <summary>
+    /// The fastest pace, double speed: all times are halved.
+    /// </summary>
+    public const float MaxPace = 2f;
+
+    private readonly float mPace;
+
+    public Creator_KeepOnMoving() : this(NormalPace) {
+    }
+
+    /// <summary>
+    /// Creates the stage at the given pace. Values below 1 are slower and values above 1 are
+    /// faster. A pace outside MinPace to MaxPace is moved to the nearest limit.
+    /// </summary>
+    public Creator_KeepOnMoving(float pace) {
+        mPace = Mathf.Clamp(pace, MinPace, MaxPace);
+    }
+
+    /// <summary>
+    /// The pace in use, after the limits have been applied.
+    /// </summary>
+    public float getPace() {
+        return mPace;
+    }
+
+    // Converts a time written for the normal pace to the pace in use.
+    private float paced(float time) {
+        return time / mPace;
     }
 
     public override string getName () {
@@ -15,6 +56,13 @@
     }
 
     public override string getDispName () {
+        // Only the displayed title tells the pace. getName stays the same at every pace.
+        if (mPace < NormalPace) {
+            return("Perpetual Motion (Slow)");
+        }
+        if (mPace > NormalPace) {
+            return("Perpetual Motion (Fast)");
+        }
         return("Perpetual Motion");
     }
 
@@ -56,7 +104,7 @@
             bd.mRot1 = -PIh + 0.1f;
             bd.mLayer = RenderLayer.Layer4;
             bd.mLockTime = 0;
-            bd.mMoveBackTime = 0.5f;
+            bd.mMoveBackTime = paced(0.5f);
             bd.mFlip = true;
             BladeGame.mBladeGame.createBlade(104, BladeType.Saw, bd);
         }
@@ -64,7 +112,8 @@
         bd = new BladeDesc();
         if (bd != null) {
             bd.mScale = 1;
-            // Bone knives 107 and 106 share rotations of 0.4 to -0.3 and a move-back time of 3.5.
+            // Bone knives 107 and 106 share rotations of 0.4 to -0.3 and a move-back time of 3.5
+            // at normal pace.
             // They differ in x (0.8 against 0.3 of the width), in layer and in flip.
             bd.mPos0 = new VectF(Game.mScreenX * 0.8f, Game.mScreenY * 1.6f);   
             bd.mPos1 = new VectF(Game.mScreenX * 0.8f, Game.mScreenY * 1.6f);
@@ -72,7 +121,7 @@
             bd.mRot1 = -0.3f;
             bd.mLayer = RenderLayer.Layer7;
             bd.mLockTime = 0;
-            bd.mMoveBackTime = 3.5f;
+            bd.mMoveBackTime = paced(3.5f);
             bd.mFlip = true;
             bd.mSilent = true;
             bd.mAuto = true;
@@ -88,7 +137,7 @@
             bd.mRot1 = -0.3f;
             bd.mLayer = RenderLayer.Layer6;
             bd.mLockTime = 0;
-            bd.mMoveBackTime = 3.5f;
+            bd.mMoveBackTime = paced(3.5f);
             bd.mSilent = true;
             bd.mAuto = true;
             BladeGame.mBladeGame.createBlade(106, BladeType.BoneKnife, bd);
@@ -108,10 +157,11 @@
             bd.mPos0.set(Game.mScreenX / 2 + d1 * Mathf.Sin(bd.mRot0), Game.mScreenY * 0.7f + d1 * Mathf.Cos(bd.mRot0));
             bd.mPos1.set(bd.mPos0.mX + d2 * Mathf.Sin(bd.mRot0), bd.mPos0.mY + d2 * Mathf.Cos(bd.mRot0));
             bd.mLayer = (RenderLayer) (1 + i);
-            // For i = 0, 1 and 2, lock times are 2.9, 2.5 and 2.1, move-back times are 0.9, 0.8
-            // and 0.7, and render layers are 1, 2 and 3.
-            bd.mLockTime = 2.9f - i * 0.4f;
-            bd.mMoveBackTime = 0.9f - i * 0.1f;
+            // For i = 0, 1 and 2, render layers are 1, 2 and 3. At normal pace, lock times are
+            // 2.9, 2.5 and 2.1, and move-back times are 0.9, 0.8 and 0.7. Any other pace scales
+            // both, so the blades still release in the same order.
+            bd.mLockTime = paced(2.9f - i * 0.4f);
+            bd.mMoveBackTime = paced(0.9f - i * 0.1f);
             BladeGame.mBladeGame.createBlade(101 + i, BladeType.Base, bd);
         }
 
